A Unidade can say what it is called but not what it is worth in another unit. The standard table tells us CX12 is "Caixa com 12 Unidades", yet the twelve exists only as text, so any screen needing boxes as units, or grams as kilograms, must carry its own arithmetic.

We want a unit to convert a quantity into another unit when both measure the same thing, and to say beforehand whether that is possible. Impossible pairs must be refused with a clear error rather than return a wrong number. Results are not rounded. Existing codes and names stay as they are.

Unidade today carries a code, a name and the shared Padroes table, and the header comment says as much. Padroes maps a code to a display name and nothing more. Its own comment gives the best illustration of the gap: Padroes["CX12"] yields "Caixa com 12 Unidades". The quantity a caller would want for stock or pricing is there, but only as a word inside a Portuguese label, and for grams against kilograms there is not even that.

The need is therefore for a numeric relation between units, kept beside the table that defines the codes. If it lives elsewhere, each screen that needs it ends up with its own factors, and a new standard unit has to be remembered in several places. Unidade is the natural owner because it already owns the list of standard codes.

One tempting route is to read the number out of the label or out of the code, taking the digits after CX. I reject that. It handles boxes only, does nothing for DUZIA, CENTO or MILHEI, and would misread CM2 and M2, where the digit is an exponent and not a count. It would also make arithmetic depend on display text that somebody may reasonably reword.

Another route is to widen Padroes so that each value holds a name and a factor. That breaks callers: the persistence layer walks the table as KeyValuePair<string, string>, so the value type has to stay a string. A second, private table keyed by the same codes leaves that loop and the ContainsKey check alone. The price is that two tables have to be kept in step, so I say in the comment on Padroes that a code added there gains no conversion by itself.

For the shape of the second table I choose a base unit plus a factor per code, not a factor for each pair. With pairs, the boxes alone would need an entry for every combination. With a base, CX12 is worth 12 UNID, DUZIA is worth 12 UNID, and the relation between the two follows. Two codes are comparable exactly when their bases are equal, which also gives the compatibility test for free. Each base lists itself with factor 1, so converting to or from a base needs no special branch. A small private struct, Equivalencia, holds the two values under readable names.

The factors are decimal, since quantities of this kind should not pick up binary rounding noise, and 0.001m and 0.0001m are exact in decimal. The calculation multiplies by the source factor first and divides by the target factor last. That order matters: 36 UNID into CX12 is 36 times 1 divided by 12, which is exactly 3, whereas working out one twelfth first would give a truncated fraction that misses 3 by a hair.

Taking two inputs through: with the present lines, a caller holding 36 UNID and wanting CX12 can fetch the text "Caixa com 12 Unidades" and must supply the 12 itself. With the new ones, Converter(36m, caixa) on the UNID instance returns 3. Likewise 2500 GRAMAS into KG has no answer today, and becomes 2500 times 0.001 divided by 1, which is 2.5. Asking for KG into UNID finds the bases KG and UNID, which differ, so ConversivelPara returns false and Converter throws an ArgumentException naming both codes.

I want the refusal to be an exception because returning zero, or the quantity unchanged, would look like a valid result and could travel into a stock balance. A caller that expects mixed units can ask ConversivelPara first. Converter goes through that same method, so the answer given beforehand and the behaviour afterwards cannot drift apart.

Identical codes need separate thought. Plenty of units have no fixed content: a plain CX or a SACO holds whatever the supplier puts in it, so they get no equivalence. Still, five SACO are five SACO, and a caller looping over items should not hit an error when source and target happen to match. So equal codes count as convertible and the quantity comes back untouched, whether or not the code is in the table. That also covers units users register themselves. Two freshly constructed units share the same blank code and fall under this rule, which is harmless.

I also leave out K. Its name, Quilate, is used both for a weight of stones and for the purity of gold, and a silent guess between the two is worse than a refusal. M3, by contrast, is safe to relate to LITRO at 1000, because both are plain volumes, and that lets ML, LITRO and M3 convert among themselves.

On code matching, I trim both sides before comparing. Callers already trim codes when they look them up or write them out, which suggests that stored codes probably come back padded, and a padded "KG" must not fail to match. I do not fold case, though: the comment on Padroes spells out that "kg" does not find "KG", and having the conversion accept a code that the name table rejects would be confusing. The comment on Codigo records both rules. A null code or a null destino is not catered for and fails on the member access.

Nothing is rounded. Ten UNID into DUZIA is 0.8333 and so on to the limit of decimal, and how many places to keep depends on whether the figure is for a label, a balance or a fiscal record, so that belongs to the caller. I make both operations methods and not properties, because some grids bind to public properties and an extra one might surface as a column; whether any grid here does so would still have to be checked, but methods avoid the question.

A test should pin 36 UNID into CX12 giving 3, 2500 GRAMAS into KG giving 2.5, 2 TON into GRAMAS giving 2000000 and 1500 LITRO into M3 giving 1.5, which together cover factors above and below one on either side. It should check that KG into UNID reports false and throws, that SACO into SACO returns the same quantity while SACO into UNID throws, and that a padded code behaves like the trimmed one. A lowercase "kg" into "KG" being refused is worth a case too, so that the case rule stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Holds a unit of measure's code and name, both empty on construction, plus a shared static table
- * of standard units.
+ * of standard units and the equivalences that convert a quantity from one unit to another.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Modelo.Cadastro
@@ -16,6 +17,9 @@
 
 		private string _Codigo;
 
+		/// <summary>
+		/// Kept exactly as assigned. Conversions compare it trimmed and case-sensitively.
+		/// </summary>
 		public string Codigo
 		{
 			get { return _Codigo; }
@@ -39,6 +43,46 @@
 
 		#endregion
 
+		#region "Conversão"
+
+		/// <summary>
+		/// True when both units have the same code, or when both are worth a fixed amount of the
+		/// same base unit.
+		/// </summary>
+		public bool ConversivelPara(Unidade destino)
+		{
+			string de = this._Codigo.Trim();
+			string para = destino._Codigo.Trim();
+			Equivalencia origem, alvo;
+
+			if (de == para)
+				return true;
+
+			return _Equivalencias.TryGetValue(de, out origem)
+				&& _Equivalencias.TryGetValue(para, out alvo)
+				&& origem.Base == alvo.Base;
+		}
+
+		/// <summary>
+		/// Expresses in destino a quantity given in this unit, without rounding. Throws
+		/// ArgumentException when ConversivelPara(destino) is false.
+		/// </summary>
+		public decimal Converter(decimal quantidade, Unidade destino)
+		{
+			string de = this._Codigo.Trim();
+			string para = destino._Codigo.Trim();
+
+			if (!ConversivelPara(destino))
+				throw new ArgumentException("Não é possível converter de " + de + " para " + para + ".", "destino");
+
+			if (de == para)
+				return quantidade;
+
+			return quantidade * _Equivalencias[de].Fator / _Equivalencias[para].Fator;
+		}
+
+		#endregion
+
 		#region "Propriedades"
 
 		private string _Nome;
@@ -47,6 +91,25 @@
 		{
 			get { return _Nome; }
 			set { this._Nome = value; }
+		}
+
+		#endregion
+
+		#region "Equivalência"
+
+		/// <summary>
+		/// One unit is worth Fator times the unit whose code is Base.
+		/// </summary>
+		private struct Equivalencia
+		{
+			public readonly string Base;
+			public readonly decimal Fator;
+
+			public Equivalencia(string unidadeBase, decimal fator)
+			{
+				this.Base = unidadeBase;
+				this.Fator = fator;
+			}
 		}
 
 		#endregion
@@ -58,7 +121,8 @@
 		/// a missing code, while TryGetValue returns false; Padroes["CX12"] gives "Caixa com 12
 		/// Unidades". The initializer calls Add for each pair, so a repeated key would throw when
 		/// the class is first used. The field is static and writable, so every caller shares one
-		/// table.
+		/// table. It holds names only: a code added here gains no conversion unless
+		/// _Equivalencias lists it too.
 		/// </summary>
 		public static Dictionary<string, string> Padroes = new Dictionary<string, string>
 		{
@@ -126,6 +190,40 @@
 		   {"VIDRO", "Vidro"},
 		};
 
+		/// <summary>
+		/// Standard units with a fixed worth; each base lists itself with factor 1. Packages of
+		/// variable content (CX, SACO) are left out, and so is K, since Quilate names both a
+		/// weight and a gold purity.
+		/// </summary>
+		private static readonly Dictionary<string, Equivalencia> _Equivalencias = new Dictionary<string, Equivalencia>
+		{
+		   {"M", new Equivalencia("M", 1m)},
+		   {"CM", new Equivalencia("M", 0.01m)},
+		   {"M2", new Equivalencia("M2", 1m)},
+		   {"CM2", new Equivalencia("M2", 0.0001m)},
+		   {"LITRO", new Equivalencia("LITRO", 1m)},
+		   {"ML", new Equivalencia("LITRO", 0.001m)},
+		   {"M3", new Equivalencia("LITRO", 1000m)},
+		   {"KG", new Equivalencia("KG", 1m)},
+		   {"GRAMAS", new Equivalencia("KG", 0.001m)},
+		   {"TON", new Equivalencia("KG", 1000m)},
+		   {"UNID", new Equivalencia("UNID", 1m)},
+		   {"PARES", new Equivalencia("UNID", 2m)},
+		   {"DUZIA", new Equivalencia("UNID", 12m)},
+		   {"CENTO", new Equivalencia("UNID", 100m)},
+		   {"MILHEI", new Equivalencia("UNID", 1000m)},
+		   {"CX2", new Equivalencia("UNID", 2m)},
+		   {"CX3", new Equivalencia("UNID", 3m)},
+		   {"CX5", new Equivalencia("UNID", 5m)},
+		   {"CX10", new Equivalencia("UNID", 10m)},
+		   {"CX12", new Equivalencia("UNID", 12m)},
+		   {"CX15", new Equivalencia("UNID", 15m)},
+		   {"CX20", new Equivalencia("UNID", 20m)},
+		   {"CX25", new Equivalencia("UNID", 25m)},
+		   {"CX50", new Equivalencia("UNID", 50m)},
+		   {"CX100", new Equivalencia("UNID", 100m)},
+		};
+
 
 		#endregion
 
